The UserSbo tests for the super-user and locked settings only ever work with one of the two fields filled in, and the enum assignment tests always start from a blank object. A mix-up between SUPERUSER and Locked, or an assignment that fails to replace a value already stored, could therefore go unnoticed. Make the positive flag checks, the enum reads and the enum writes hold whatever the other field contains, and make the writes prove that they replace an old value and leave the other field untouched. Every combination checked today must stay checked.

The tests around SUPERUSER and Locked share one blind spot: each builds a UserSbo with a single field or view set and leaves the other field at whatever a new object holds. The two fields have the same shape, both carrying "Y" or "N" and both having an eYesNo view, so the likeliest mistake in UserSbo is a copy and paste slip that drags one field into the other's logic. These tests are the natural place to catch that, and at present they catch only the crudest form of it.

The crude form is a complete swap. If SUPERUSERENUM read Locked instead of SUPERUSER, the case with "Y" would fail, because Locked is never given a value there. A partial mix-up is different. Suppose the getter used Locked first and fell back to SUPERUSER when Locked was null. With SUPERUSER "Y" and Locked unset it yields Yes, with "N" it yields No, and with null it yields the default, so all three present cases pass over a wrong getter.

The new read cases give the other field a value as well. For SUPERUSER null and Locked "Y" the expected result is still default(eYesNo), while the faulty getter described above would return Yes and fail. For SUPERUSER "Y" and Locked "N" the expected result is Yes, where that getter would say No. The mirrored cases do the same for LockedEnum with SUPERUSER filled in. The null rows matter most, because a fallback only shows itself when the proper source is missing, so I pair null with both "Y" and "N".

The write tests have a second weakness. They assign the enum inside an initializer on an otherwise empty object and then look at the matching string. A setter that stores its result only when the field is still null would satisfy every present case: assigning Yes to a fresh object gives "Y", which is what the test wants. Give the same setter an object that already holds "N" and it keeps "N", which leaves a user with the wrong setting. Nothing in the present cases exercises that path.

I therefore give the write tests a starting value, named anterior in keeping with the Portuguese parameter names already used. With anterior "N" and valor Yes the expected string is "Y", and with anterior "Y" and valor No it is "N". The default value gets both starting points, since moving to the empty string from either letter is a real replacement. The null starting point stays for all three enum values, so the situation tested now remains tested and the new rows come on top.

The same write tests also say nothing about the neighbouring field. A setter that wrote its string to both SUPERUSER and Locked would pass today, because only the matching property is read back. I set both fields to anterior before assigning the enum and then assert that the other one still equals anterior. For anterior "N" and valor Yes, a setter that writes to both leaves Locked at "Y", and the added assertion fails because it expects "N". Every row has an expected string that differs from its starting value, so no row can hide this fault.

Order matters in that setup. C# runs the assignments of an object initializer in the order they are written, so the two strings have to come before the enum view. If the enum came first, the plain strings would overwrite its effect and the test would check nothing about the setter. I keep the initializer form because the tests already use it, and the short summary above each write test says that the assignment replaces the stored value and leaves the other field alone.

The positive flag tests need the same care. IsSuperUser is checked with SUPERUSER "Y" and nothing else, so an implementation that also demanded an unlocked user could pass as long as it tolerated null. Running it with Locked as null, "Y" and "N" pins the flag to its own field. IsActive gets the matching treatment: Locked "N" must give true whether SUPERUSER is null, "Y" or "N". Both test names already state that the one field decides the result, so this makes the checks live up to their names.

That does fix a point of meaning: a locked super user still counts as a super user, and being active has nothing to do with being one. I take this from the test names and from each flag being tied to a single field. The bodies of the two methods in UserSbo are probably plain comparisons, but that still has to be checked when the tests run. If one of the new rows fails, the class needs a look before the expectation does.

I considered a single extra test that fills in both fields and checks both flags and both views together. It would be shorter, but a failure would not say which member is at fault, and it would cover only one combination at a time. Extra rows on the existing tests keep one member per test, and the arguments in the test case name show exactly which pair of values breaks. Every combination covered now survives as a row with null for the other field, or for the starting value.

One case I leave out on purpose is reading the view when the stored string is empty. The write tests show that assigning the default stores an empty string, but the read tests only establish that null converts to the default. The opposite direction for an empty string is probably the default too, yet nothing in these tests states it, and it is a separate question from fields affecting each other. I would rather not smuggle a new rule into tests about independence.

The work needs no new import and no helper, because string, eYesNo and the NUnit attributes are all in use in these tests. The test method names stay as they are, though the flag tests become parameterised and the enum tests take one more argument, so their displayed case names change. The two positive flag tests grow from one run to three each, and the four enum tests from three rows to seven each. All of it is plain object construction and comparison, so the extra cases cost next to nothing.

@@ -14,10 +14,12 @@
     [TestFixture]
     public class UserSboTests
     {
-        [Test]
-        public void IsSuperUser_DeveRetornarTrue_QuandoSuperUserForYes()
+        [TestCase(null)]
+        [TestCase("Y")]
+        [TestCase("N")]
+        public void IsSuperUser_DeveRetornarTrue_QuandoSuperUserForYes(string? locked)
         {
-            var sut = new UserSbo { SUPERUSER = "Y" };
+            var sut = new UserSbo { SUPERUSER = "Y", Locked = locked };
 
             var result = sut.IsSuperUser();
 
@@ -41,10 +43,12 @@
             Assert.That(result, Is.False);
         }
 
-        [Test]
-        public void IsActive_DeveRetornarTrue_QuandoLockedForNo()
+        [TestCase(null)]
+        [TestCase("Y")]
+        [TestCase("N")]
+        public void IsActive_DeveRetornarTrue_QuandoLockedForNo(string? superUser)
         {
-            var sut = new UserSbo { Locked = "N" };
+            var sut = new UserSbo { SUPERUSER = superUser, Locked = "N" };
 
             var result = sut.IsActive();
 
@@ -68,58 +72,88 @@
             Assert.That(result, Is.False);
         }
 
-        [TestCase("Y", eYesNo.Yes)]
-        [TestCase("N", eYesNo.No)]
-        [TestCase(null, default(eYesNo))]
-        public void SUPERUSERENUM_DeveConverterString_QuandoSuperUserForDefinido(string? superUser, eYesNo esperado)
+        [TestCase("Y", null, eYesNo.Yes)]
+        [TestCase("Y", "N", eYesNo.Yes)]
+        [TestCase("N", null, eYesNo.No)]
+        [TestCase("N", "Y", eYesNo.No)]
+        [TestCase(null, null, default(eYesNo))]
+        [TestCase(null, "Y", default(eYesNo))]
+        [TestCase(null, "N", default(eYesNo))]
+        public void SUPERUSERENUM_DeveConverterString_QuandoSuperUserForDefinido(string? superUser, string? locked, eYesNo esperado)
         {
-            var sut = new UserSbo { SUPERUSER = superUser };
+            var sut = new UserSbo { SUPERUSER = superUser, Locked = locked };
 
             var result = sut.SUPERUSERENUM;
 
             Assert.That(result, Is.EqualTo(esperado));
         }
 
-        [TestCase(eYesNo.Yes, "Y")]
-        [TestCase(eYesNo.No, "N")]
-        [TestCase(default(eYesNo), "")]
-        public void SUPERUSERENUM_DeveAtualizarSuperUser_QuandoEnumForAtribuido(eYesNo valor, string esperado)
+        /// <summary>
+        /// Assigning the enum must replace the string already stored in SUPERUSER and leave Locked
+        /// alone. The initializer runs in order, so both strings are set before the enum.
+        /// </summary>
+        [TestCase(null, eYesNo.Yes, "Y")]
+        [TestCase("N", eYesNo.Yes, "Y")]
+        [TestCase(null, eYesNo.No, "N")]
+        [TestCase("Y", eYesNo.No, "N")]
+        [TestCase(null, default(eYesNo), "")]
+        [TestCase("Y", default(eYesNo), "")]
+        [TestCase("N", default(eYesNo), "")]
+        public void SUPERUSERENUM_DeveAtualizarSuperUser_QuandoEnumForAtribuido(string? anterior, eYesNo valor, string esperado)
         {
             var sut = new UserSbo
             {
+                SUPERUSER = anterior,
+                Locked = anterior,
                 SUPERUSERENUM = valor
             };
 
             var result = sut.SUPERUSER;
 
             Assert.That(result, Is.EqualTo(esperado));
+            Assert.That(sut.Locked, Is.EqualTo(anterior));
         }
 
-        [TestCase("Y", eYesNo.Yes)]
-        [TestCase("N", eYesNo.No)]
-        [TestCase(null, default(eYesNo))]
-        public void LockedEnum_DeveConverterString_QuandoLockedForDefinido(string? locked, eYesNo esperado)
+        [TestCase("Y", null, eYesNo.Yes)]
+        [TestCase("Y", "N", eYesNo.Yes)]
+        [TestCase("N", null, eYesNo.No)]
+        [TestCase("N", "Y", eYesNo.No)]
+        [TestCase(null, null, default(eYesNo))]
+        [TestCase(null, "Y", default(eYesNo))]
+        [TestCase(null, "N", default(eYesNo))]
+        public void LockedEnum_DeveConverterString_QuandoLockedForDefinido(string? locked, string? superUser, eYesNo esperado)
         {
-            var sut = new UserSbo { Locked = locked };
+            var sut = new UserSbo { SUPERUSER = superUser, Locked = locked };
 
             var result = sut.LockedEnum;
 
             Assert.That(result, Is.EqualTo(esperado));
         }
 
-        [TestCase(eYesNo.Yes, "Y")]
-        [TestCase(eYesNo.No, "N")]
-        [TestCase(default(eYesNo), "")]
-        public void LockedEnum_DeveAtualizarLocked_QuandoEnumForAtribuido(eYesNo valor, string esperado)
+        /// <summary>
+        /// Assigning the enum must replace the string already stored in Locked and leave SUPERUSER
+        /// alone. The initializer runs in order, so both strings are set before the enum.
+        /// </summary>
+        [TestCase(null, eYesNo.Yes, "Y")]
+        [TestCase("N", eYesNo.Yes, "Y")]
+        [TestCase(null, eYesNo.No, "N")]
+        [TestCase("Y", eYesNo.No, "N")]
+        [TestCase(null, default(eYesNo), "")]
+        [TestCase("Y", default(eYesNo), "")]
+        [TestCase("N", default(eYesNo), "")]
+        public void LockedEnum_DeveAtualizarLocked_QuandoEnumForAtribuido(string? anterior, eYesNo valor, string esperado)
         {
             var sut = new UserSbo
             {
+                SUPERUSER = anterior,
+                Locked = anterior,
                 LockedEnum = valor
             };
 
             var result = sut.Locked;
 
             Assert.That(result, Is.EqualTo(esperado));
+            Assert.That(sut.SUPERUSER, Is.EqualTo(anterior));
         }
 
         [Test]
